Favorites can be nested in folders through the parent link, but nothing on the model helps keep that tree sound. There is no single way to move a favorite under another folder. Setting the parent id and the parent reference separately lets them drift apart. Nothing stops a favorite from being placed under itself, under one of its own descendants, under a page entry, or under another user's or app's folder. The model should be able to tell a folder from a page entry and refuse moves like these, so that callers cannot build a looping or mixed-up favorites tree.

Today the model has two parent members: `ParentUserFavoriteId`, a nullable Guid, and the `ParentUserFavorite` navigation. Both are plain get/set pairs over the `ModelBase` store. The Methods region is empty. A caller that reparents a favorite has to set both members by hand and keep them in step. Nothing checks what the new parent is. A cycle can be created silently, and the tree code that later walks `ParentUserFavorite` could then loop forever.

The model also has no notion of a folder. The data suggests one. A folder is a favorite with no page to open, so `PageId` is empty. An entry is one that points at a page. I want that rule stated once, on the model. It should be a method rather than a property, because this class is mapped by EF and serialized with Newtonsoft elsewhere. A new computed property would probably be picked up as a column or a JSON field, which would change the stored shape. Methods touch neither.

The reparenting operation takes the target folder, or null for the top level. It validates the target first and then sets both `ParentUserFavorite` and `ParentUserFavoriteId` together, so they cannot disagree. The target must be a folder. It must have the same `UserId` and `AppId`, since the keys show a favorite tree lives within one user and one app. It must not be the favorite itself or any of its descendants. Bad arguments about kind or ownership raise `ArgumentException`. The cycle case raises `InvalidOperationException`, because the argument is well formed and only the current state of the tree forbids the move.

For the descendant test I add a public helper that walks upward from a node. At each step it checks both the id and the loaded navigation against the candidate ancestor. The id check matters because the navigation is often not loaded. In that case the direct parent can still be recognised by `ParentUserFavoriteId`. Beyond that the walk can only follow navigations that are actually present. So the check is as strong as the graph the caller has loaded, which I note in the doc comment. To survive data that already contains a loop, the walk keeps a `HashSet<Guid>` of visited ids and stops when an id repeats. That needs `System.Collections.Generic`, which the file does not import yet.

I considered validating inside the `ParentUserFavoriteId` setter instead. That would break EF materialization and JSON deserialization. Those set the id before the navigation exists, in any order, and a round trip through `JsonConvert` is already relied on to preserve `UserFavoriteId`. The setters therefore stay as they are, and the checked path is an explicit call. I update the doc comments on `ParentUserFavoriteId` and `PageId` so the folder rule and the preferred way to reparent are written where people look.

An example. A is a folder with `PageId` null. B is a folder whose `ParentUserFavoriteId` is A's id. Today, assigning A's parent id to B's id succeeds and produces A→B→A. With the new method, `A.MoveTo(B)` first sees that B is a folder with the same user and app. It then asks whether B is a descendant of A. B's `ParentUserFavoriteId` equals A's id, so the answer is true and the move throws. Now take C, an entry with `PageId` "P1", and call `B.MoveTo(C)`. That throws `ArgumentException` because C is not a folder. `B.MoveTo(null)` clears both members and B becomes top level.

Tests should pin down several cases: moving to null clears both members; a valid move sets the id and the navigation to the same folder; moving under self, a child, or a grandchild linked only through navigations is rejected; moving under a page entry or a foreign user's folder is rejected; and a pre-existing loop in loaded navigations does not hang the descendant check. The existing tests keep working. They construct favorites, compare ids and round-trip through JSON, and none of that changes because nothing new is stored or serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +38,9 @@
         /// <summary>
         /// 상위 폴더.
         /// </summary>
+        /// <remarks>
+        /// 상위 폴더를 변경할 때는 <see cref="MoveTo(UserFavorite?)"/> 를 사용하면 탐색 속성과 함께 검증되어 설정됩니다.
+        /// </remarks>
         [Display(Name = "상위 폴더")]
         public Guid? ParentUserFavoriteId { get => Get<Guid?>(); set => Set(value); }
         /// <summary>
@@ -49,6 +53,9 @@
         /// <summary>
         /// 페이지 아이디.
         /// </summary>
+        /// <remarks>
+        /// 페이지 아이디가 비어 있는 즐겨찾기는 폴더로 취급합니다.
+        /// </remarks>
         [Display(Name = "페이지 아이디")]
         [StringLength(500)]
         public string? PageId { get => Get<string>(); set => Set(value); }
@@ -74,6 +81,47 @@
         public UserFavorite? ParentUserFavorite { get => Get<UserFavorite>(); set => Set(value); }
         #endregion
         #region Methods
+        /// <summary>
+        /// 폴더 여부를 반환합니다. 페이지 아이디가 없는 즐겨찾기는 폴더로 취급합니다.
+        /// </summary>
+        public bool IsFolder() => string.IsNullOrEmpty(PageId);
+
+        /// <summary>
+        /// 지정한 즐겨찾기가 이 즐겨찾기의 상위(조상) 폴더인지 확인합니다.
+        /// 상위 폴더 아이디와 로드된 상위 폴더 탐색 속성만 따라갑니다.
+        /// </summary>
+        /// <param name="ancestor">확인할 상위 폴더.</param>
+        public bool IsDescendantOf(UserFavorite ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException(nameof(ancestor));
+            var visited = new HashSet<Guid>();
+            for (var current = this; current != null && visited.Add(current.UserFavoriteId); current = current.ParentUserFavorite)
+            {
+                if (current.ParentUserFavoriteId == ancestor.UserFavoriteId
+                    || current.ParentUserFavorite?.UserFavoriteId == ancestor.UserFavoriteId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 즐겨찾기를 지정한 폴더 아래로 이동합니다. null 이면 최상위로 이동합니다.
+        /// </summary>
+        /// <param name="parent">새 상위 폴더.</param>
+        public void MoveTo(UserFavorite? parent)
+        {
+            if (parent != null)
+            {
+                if (!parent.IsFolder())
+                    throw new ArgumentException("폴더가 아닌 즐겨찾기 아래로 이동할 수 없습니다.", nameof(parent));
+                if (parent.UserId != UserId || parent.AppId != AppId)
+                    throw new ArgumentException("다른 사용자 또는 응용프로그램의 폴더로 이동할 수 없습니다.", nameof(parent));
+                if (parent.UserFavoriteId == UserFavoriteId || parent.IsDescendantOf(this))
+                    throw new InvalidOperationException("자기 자신 또는 하위 폴더로 이동할 수 없습니다.");
+            }
+            ParentUserFavorite = parent;
+            ParentUserFavoriteId = parent?.UserFavoriteId;
+        }
         #endregion
     }
 }
